When the timetable for a day is picked from several candidates, one punch a few minutes after the start rules a timetable out as covered. A shorter timetable can then win, which hides the lateness and the longer shift that was worked. Callers should be able to allow some minutes of late arrival and, separately, of early leaving. Negative allowances should be refused. Calls that give no allowance must choose as they do today.

The choice among several timetables goes through the sorted candidates and returns at once on the first one whose punches cover it. Covered is strict here: the first punch must be at or before startFull and the last at or after endFull. There is no room for someone who clocks in slightly late, and the caller has no way to ask for any. A timetable that fails the test can still be taken later for having the smallest shortfall, but only if no other candidate passes outright.

Take two candidates, 08:00–17:00 and 09:00–17:00, with punches at 08:04 and 17:02 that lie in both collection windows. The longer one is tried first and fails, because 08:04 is after 08:00. The shorter one passes, since 08:04 is before 09:00 and 17:02 is after 17:00, so it is returned. Four minutes of lateness turn into a full shorter shift. With a late allowance of five minutes, the longer timetable passes: its first punch is 4 minutes after the start, and its last punch is 2 minutes past the end, which needs no allowance. It is returned with both punches. A first punch at 08:06 is still outside the allowance and gives 09:00–17:00 as before.

I want the allowance inside the coverage test and not in the smallest-shortfall fallback. The fallback never gets a say once a shorter candidate has passed, so changing it would not cure the example. I keep late and early as two values because a workplace may well forgive one and not the other, and a single total would let unused lateness pay for leaving early. Both are optional and default to zero. The existing call with four arguments, from the salary-mode day calculation, therefore still compiles and gets the same answer once it is rebuilt.

I compare differences, punch minus startFull and endFull minus punch, against the allowances. At zero this is exactly the present test, and a very large allowance cannot push a date out of range. The limit is inclusive, so exactly five minutes late passes with a five-minute allowance. A negative allowance would reject timetables that are fully covered, so I throw ArgumentOutOfRangeException for it. An allowance close to the length of a shift would let a single punch count as coverage; I leave sensible sizes to the caller. The opening description and the comment at the test both state the strict rule, so they need to mention the allowance too.

Tests should pin the example above with and without the late allowance, the mirror case for an early last punch, and the exact limit on both sides. They should also check that a late allowance does not excuse early leaving, and that a negative value for either one throws.

@@ -2,7 +2,8 @@
  * Chooses the timetable for a day and collects the punches that belong to it. Punches must be
  * sorted by time. Any punch at or before last counts as already used and is skipped. The first Get
  * takes a fixed timetable and gathers the punches inside its GetTime2 window. The second Get sorts
- * the candidates and returns the first whose punches cover its whole GetTime span. Failing that,
+ * the candidates and returns the first whose punches cover its whole GetTime span, apart from any
+ * late arrival or early leaving that the caller allows. Failing that,
  * it takes the one with the smallest shortfall. If no candidate has punches, it takes the first
  * sorted timetable with no records.
  */
@@ -90,7 +91,20 @@
 		/// <param name="recs">打卡记录(按时间排序)</param>
 		/// <param name="date">需计算日期的零点</param>
 		/// <param name="last">如该日期计算过</param>
-		public static Result Get(Dictionary<int, Timetable> timetables, List<Punches> recs, DateTime date, Nullable<DateTime> last) {
+		/// <param name="lateAllowance">How long after the full start the first punch may fall while the
+		/// timetable still counts as covered. Must not be negative.</param>
+		/// <param name="earlyAllowance">How long before the full end the last punch may fall while the
+		/// timetable still counts as covered. Must not be negative.</param>
+		public static Result Get(Dictionary<int, Timetable> timetables, List<Punches> recs, DateTime date, Nullable<DateTime> last,
+			TimeSpan lateAllowance = default(TimeSpan), TimeSpan earlyAllowance = default(TimeSpan)) {
+			// A negative allowance would reject timetables that are fully covered.
+			if (lateAllowance < TimeSpan.Zero) {
+				throw new ArgumentOutOfRangeException("lateAllowance");
+			}
+			if (earlyAllowance < TimeSpan.Zero) {
+				throw new ArgumentOutOfRangeException("earlyAllowance");
+			}
+
 			// Timetable stays null only if the dictionary is empty.
 			Result ret = new Result {
 				Records = new List<Punches>(0)
@@ -132,9 +146,13 @@
 				}
 
 				if (records.Any()) {
-					// Returns at once when the first punch is at or before the full start and the
-					// last punch is at or after the full end.
-					if (records.First().punch_time <= startFull && records.Last().punch_time >= endFull) {
+					// Returns at once when the first punch is no later than the full start plus
+					// lateAllowance and the last punch is no earlier than the full end minus
+					// earlyAllowance. Timetables come longest first, so a long one missed by a few
+					// allowed minutes is not passed over for a shorter one.
+					TimeSpan late = records.First().punch_time - startFull;
+					TimeSpan early = endFull - records.Last().punch_time;
+					if (late <= lateAllowance && early <= earlyAllowance) {
 						ret.Timetable = tt;
 						ret.Records = records;
 						ret.Last = records.Last().punch_time;
